A single-player round that finishes a song records only stars and the fact that the song was played. The score itself is thrown away once the results panel closes, unless Google Play is connected. Players have no local personal best for a song, and no way to tell that they just beat it.

Keep the best completed single-player score per song and difficulty on the device, and only ever raise it. Show it on the finish panel, together with a notice when the round sets a new record. Scenes that lack these labels must still work.

Today the completion path in finPartida does four things for single-player. It calls generateSongsLocked, then logicSinglePlayer and SubmitAchievement, and finally generatePassSongs. The only lasting trace of the round is a star string under "savedSong" plus title plus "A" or "P", and the title appended to the locked-songs list. The score in puntuacion is written to lbScorePlayer1 and, when puntuacion is above zero and GooglePlayConnection.CheckState() holds, sent to a leaderboard. Nothing stores it locally, so an offline player has no record of the best score on a song, and the finish panel cannot say whether the round improved on anything.

I want a personal best per song and per difficulty. Its key follows the same pattern as the stars: a new prefix constant, then the title, then the difficulty letter. That keeps the entries next to the existing saved progress and needs no new format. It also does not touch the "savedSong" strings that older installs already hold. The value is the score written as text with ToString, because puntuacion is a long. PlayerPrefs has no long setter, and SubmitScoreGooglePlayAndroid already shows the risk of forcing a long into an int. Parsing it back with long.TryParse leaves the result at 0 when the entry is missing or unreadable, so a damaged entry acts like no record at all.

The difficulty letter has to agree with the star entries. Otherwise "best score on the pro version" and "stars on the pro version" could point at different keys. generatePassSongs decides the letter inline: it starts from AMATEUR_DIFFCULT and switches to PRO_DIFFICULT when nombreFichero contains "_". I will move that decision into a small static helper that takes the song. generatePassSongs and the best-score code will both use it. The other difficulty test in the class reads "Pro" in the object name and drives achievements and leaderboards. I leave it alone, because changing it would move leaderboard and achievement IDs. The stored data should follow the star keys, not the online IDs.

The update rule is simple. Read the stored best, or 0 if there is none. If puntuacion is strictly greater, write it and flag a new record. Otherwise leave the entry as it is. A round scoring 0 therefore never creates an entry. That matches the puntuacion > 0 guard in logicSinglePlayer before submitting to Google Play. A tie with the stored best is not a new record either, which is what players usually expect.

For example, suppose the stored value for "Silent Night" amateur is "1200". A finished round with puntuacion 900 leaves it at "1200", shows 1200 in the best label and keeps the notice hidden. Today that round leaves no trace beyond the stars. A round with puntuacion 1500 writes "1500", shows 1500 and turns the notice on. With no entry yet and a round of 0, nothing is written, the label shows 0 and the notice stays hidden.

The call belongs in finPartida's single-player branch, next to SubmitAchievement. That branch runs only when the song actually completes. The defeat path in ProcesarGameOver goes straight to logicSinglePlayer and never reaches finPartida, so a lost round does not count as a best. This follows the same idea as generatePassSongs, which also runs only from finPartida: progress is recorded for finished songs. Turn-based rounds go through logicMultiplayer, where puntuacion is one player's score out of two. Networked rounds take the isMultiplayer2 branch. Neither should touch a single-player record, so the call stays inside the else of "if (isMultiplayer)".

Putting the call inside logicSinglePlayer would be tempting, since that is where the score is shown. But logicSinglePlayer also runs on game over, so I would then need to check esGameOver a second time. Placing it in finPartida avoids that check entirely.

The display needs two optional labels: one for the best score and one for the "new record" notice. They are new public fields, so existing scenes and the test setup that builds a Juego by assigning fields one by one will leave them null. The code must skip each one when it is null, rather than require every scene to be rewired. That is part of the feature's contract, not a general defensive habit: the finish panel may or may not carry them.

The notice must not stay visible from a previous round. Juego lives in the game scene and Start already resets puntuacion, combos, perfects and nStars, so Start also hides the notice when it is assigned. The best-score label gets its text and is activated only at the moment the record is evaluated. Until then it stays in whatever state the scene sets.

Other screens, such as a song list, will probably want to show the stored best without running a round. So I expose a public static reader that takes a Cancion and returns the stored value or 0. It uses the same key construction as the writer, so the two cannot drift apart. It is static because nothing in it depends on an instance. It reads only PlayerPrefs and the song passed in, unlike cancionSeleccionada, which the instance code uses.

Nothing a caller sees today changes. finPartida keeps its order: locking, result logic, achievement, stars. The new step sits between the achievement report and generatePassSongs, and it neither reads nor changes nStars. generatePassSongs produces the same key as before because the helper applies the same test on nombreFichero. The finPartida summary comment needs one more sentence so it does not imply that stars are the only thing saved.

A test should pin down several things. First, the key is the new prefix plus title plus "A" when nombreFichero has no "_", and "P" when it does. Second, a lower or equal score leaves the stored text untouched and hides the notice. Third, a higher score replaces it and shows the notice. Fourth, a score of 0 with no entry writes nothing. Finally, with isMultiplayer set, finPartida must not create the entry at all, and the method must run cleanly when both new labels are left unassigned.

An existing test could also check that generatePassSongs still writes the same "savedSong" key for both difficulties after the helper replaces the inline test. That guards against the refactor silently moving saved stars to a new key.

I deliberately do not call PlayerPrefs.Save. The existing writers in this class rely on Unity flushing on quit, and one save path that behaves differently would only cause confusion. I also do not send the best score anywhere. Leaderboard submission stays exactly as it is, and still fires only for positive scores.

@@ -112,6 +112,11 @@
 	public const string AMATEUR_DIFFCULT = "A";
 	public const string PRO_DIFFICULT = "P";
 	/// <summary>
+	/// Prefix of the best completed single-player score for a song and difficulty. The full key is
+	/// "bestScore" + title + "A" or "P", and the value is the score written as text.
+	/// </summary>
+	public const string KEY_PREF_BEST_SCORE = "bestScore";
+	/// <summary>
 	/// Starts at 1 for finishing the song and rises to at most 3 in logicSinglePlayer;
 	/// generatePassSongs and saveStars read it afterwards, so they must run after it is computed.
 	/// </summary>
@@ -148,6 +153,12 @@
 
 	public UISprite lbEstrella1, lbEstrella2, lbEstrella3;
 	public UILabel lbScoreGameOver;
+	/// <summary>
+	/// Optional labels on the finish panel: the best score stored for the song, and a notice shown
+	/// only when the round beats it. Either may be left unassigned and is then skipped.
+	/// </summary>
+	public UILabel lbMejorPuntuacion;
+	public UILabel lbNuevoRecord;
 	public GameMP_Manager MP_GameMngr;
 
 	public UILabel lbPlayer;
@@ -185,6 +196,10 @@
 		Juego.pausa(false);
 		notasFalladas = 0;
 		gameOverMostrado = false;
+
+		if (lbNuevoRecord != null){
+			lbNuevoRecord.gameObject.SetActive(false);
+		}
 
 		if(isMultiplayer){
 			lbPlayer.gameObject.SetActive(true);
@@ -283,7 +298,8 @@
 	/// <summary>
 	/// Handles a finished song. The song is recorded as locked before the results are shown.
 	/// generatePassSongs comes last because logicSinglePlayer sets nStars; in turn-based mode
-	/// nStars stays 1. The ad is scheduled through Invoke, which counts scaled time.
+	/// nStars stays 1. In single-player the best score for the song is also updated. The ad is
+	/// scheduled through Invoke, which counts scaled time.
 	/// </summary>
 	public void finPartida(){
 		Invoke("ShowUnityAds", 3.0f);
@@ -301,6 +317,7 @@
 			}else{
 				logicSinglePlayer();
 				SubmitAchievement();
+				guardarMejorPuntuacion();
 			}
 
 			generatePassSongs();
@@ -643,11 +660,7 @@
 	/// </summary>
 	void generatePassSongs(){
 		//Generar Canciones Superadas
-		string level = AMATEUR_DIFFCULT;
-
-		if (cancionSeleccionada.nombreFichero.Contains ("_")) {
-			level = PRO_DIFFICULT;
-		}
+		string level = nivelDificultad (cancionSeleccionada);
 				
 		string key = KEY_PREF_SONGS + cancionSeleccionada.titulo + level;
 		//Evaluamos si ya tiene la cancion pasada para guardar
@@ -679,4 +692,59 @@
 		Debug.Log ("LO GUARDADO ES" + key + " " + starsLeft);
 		PlayerPrefs.SetString (key, starsLeft);
 	}
+
+	/// <summary>
+	/// "P" when the song's file name contains "_", otherwise "A". Saved stars and best scores both
+	/// use it, so they always refer to the same difficulty.
+	/// </summary>
+	static string nivelDificultad(Cancion cancion){
+		if (cancion.nombreFichero.Contains ("_")) {
+			return PRO_DIFFICULT;
+		}
+		return AMATEUR_DIFFCULT;
+	}
+
+	static string claveMejorPuntuacion(Cancion cancion){
+		return KEY_PREF_BEST_SCORE + cancion.titulo + nivelDificultad (cancion);
+	}
+
+	/// <summary>
+	/// Best completed single-player score stored for the song at its difficulty, or 0 when there is
+	/// none or the stored text cannot be read.
+	/// </summary>
+	public static long leerMejorPuntuacion(Cancion cancion){
+		long mejor = 0;
+		string key = claveMejorPuntuacion (cancion);
+		if (PlayerPrefs.HasKey (key)) {
+			if (!long.TryParse (PlayerPrefs.GetString (key), out mejor)) {
+				mejor = 0;
+			}
+		}
+		return mejor;
+	}
+
+	/// <summary>
+	/// Stores puntuacion only when it is strictly greater than the saved best, so the record never
+	/// drops and a score of 0 is never saved. It then shows the best on the finish panel and shows
+	/// the notice only for a new record.
+	/// </summary>
+	void guardarMejorPuntuacion(){
+		long mejor = leerMejorPuntuacion (cancionSeleccionada);
+		bool nuevoRecord = puntuacion > mejor;
+
+		if (nuevoRecord) {
+			mejor = puntuacion;
+			string key = claveMejorPuntuacion (cancionSeleccionada);
+			PlayerPrefs.SetString (key, mejor.ToString ());
+			Debug.Log ("NUEVO RECORD " + key + " " + mejor);
+		}
+
+		if (lbMejorPuntuacion != null) {
+			lbMejorPuntuacion.gameObject.SetActive(true);
+			lbMejorPuntuacion.text = mejor.ToString ();
+		}
+		if (lbNuevoRecord != null) {
+			lbNuevoRecord.gameObject.SetActive(nuevoRecord);
+		}
+	}
 }
